Loading several known cash register certificates through the async client means one GetCashRegisterCertificateAsync call per certificate. Awaited in turn, the round trips add up, so the wait grows with every certificate. We want a supported way to hand over a set of such requests and get all the responses back in the same order, with the calls overlapping but only a few running at once so the service is not flooded. Existing calls and implementations must keep working unchanged.

GetCashRegisterCertificateAsync takes one GetCashRegisterCertificateRequest and returns one response. Code that needs several certificates therefore has to loop, and the natural loop awaits each call before starting the next. Nearly all of that time is probably spent waiting on the network, so the cost is the sum of the round trips although the reads do not depend on each other. This is the one performance problem a contract like this can really help with, because it decides which shapes of call are convenient.

The obvious place for a multi-read is the interface itself, but a new member there would break every class that implements it, and there is at least one such client class, which returns itself as the async service. A default interface body would avoid that but ties the project to a newer runtime, which I would have to check. An extension method on ICashRegisterCertificateApiServiceAsyncClient needs neither: it builds on the existing single read, and implementers stay as they are. I give it its own name, GetManyCashRegisterCertificatesAsync, so it is not confused with the call that fetches a list through its own request type. Whether that list call could select by a set of certificates still has to be checked on the server side; I do not rely on it.

Starting every call at once with Task.WhenAll would be shorter, but a long set would then hit the service with as many simultaneous calls as there are requests. Instead I start four readers, and each takes the next index from a shared counter until the requests run out. Interlocked.Increment hands every index to exactly one reader, and each response is written into the slot with that same index, so the order follows the requests and not the order of completion.

Take six requests at an assumed 50 ms each. Awaited in turn they need about 300 ms. With four readers, indexes 0 to 3 start together and 4 and 5 follow as readers come free, so the whole set takes about 100 ms. For a single request nothing is gained: one reader takes index 0, the other three draw 1, 2 and 3, find them past the end and finish at once. An empty set returns an empty result without any call.

A response that reports a failure is just stored in its slot, so the caller inspects each one as before. An exception is different: the reader that meets it stops, the remaining readers carry on, and Task.WhenAll rethrows once all of them are done. I leave the awaits without ConfigureAwait(false), so later calls start in the caller's context just as they would in a plain loop; the client may depend on that for per-request data. The client also has to tolerate overlapping calls, which is probably so but worth confirming.

The new method carries MustUseReturnValue, so the opening comment's claim about that marking still holds, and I add a sentence there about the new helper. A short remark on the async interface points readers to it. Tests with a fake client should pin down the order when later calls finish first, that no more than four calls overlap, that each request is sent once, the empty set, and that an exception reaches the caller.

@@ -4,8 +4,11 @@
  * asynchronous interface inherits it. Creating a certificate and updating its file are declared
  * only on the async interface, so code holding just ICashRegisterCertificateApiServiceClient
  * cannot do either. Results come back in Response<T>, and every member is marked
- * MustUseReturnValue.
+ * MustUseReturnValue. An extension method on the async interface reads several certificates with
+ * a bounded number of overlapping calls.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -33,6 +36,10 @@
 
     public interface ICashRegisterCertificateApiServiceAsyncClient : ICashRegisterCertificateApiServiceClient
     {
+        /// <summary>
+        /// Reads one certificate. To read several, prefer GetManyCashRegisterCertificatesAsync over
+        /// awaiting this call in a loop.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<GetResult<CashRegisterCertificate>>> GetCashRegisterCertificateAsync(GetCashRegisterCertificateRequest request);
         [MustUseReturnValue]
@@ -53,4 +60,35 @@
         [MustUseReturnValue]
         Task<Response<bool>> CheckCashRegisterCertificateSystemNameUniqueAsync(CheckCashRegisterCertificateSystemNameUniqueRequest request);
     }
+
+    public static class CashRegisterCertificateApiServiceAsyncClientExtensions
+    {
+        private const int MaxConcurrentReads = 4;
+
+        /// <summary>
+        /// Reads several certificates with at most MaxConcurrentReads calls in flight. Responses keep
+        /// the order of the requests. An exception is rethrown once the remaining readers are done.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<IReadOnlyList<Response<GetResult<CashRegisterCertificate>>>> GetManyCashRegisterCertificatesAsync(
+            this ICashRegisterCertificateApiServiceAsyncClient client, IReadOnlyList<GetCashRegisterCertificateRequest> requests)
+        {
+            var responses = new Response<GetResult<CashRegisterCertificate>>[requests.Count];
+            var next = -1;
+
+            async Task ReadAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < responses.Length)
+                    responses[index] = await client.GetCashRegisterCertificateAsync(requests[index]);
+            }
+
+            var readers = new Task[MaxConcurrentReads];
+            for (var i = 0; i < readers.Length; i++)
+                readers[i] = ReadAsync();
+
+            await Task.WhenAll(readers);
+            return responses;
+        }
+    }
 }
